Restoring the saved column layout of the product info grid is fragile. A saved column order that does not fit the current grid aborts the restore. That happens when the order has a non-numeric entry, a repeated position, or was saved for a different number of columns. The abort also leaves the grid no longer saving the user's later column reorders for the rest of the session. A bad visibility entry fails in a place where nothing catches it. A stale or hand-edited settings file should be applied as far as it makes sense, and the grid should keep working normally afterwards.

Two handlers restore the grid layout from the user setting file. OnRefreshColumnVisibility reads "ColumnVisibility", and OnRefreshColumnDisplayIndex reads "ColumnDisplayIndex". Both run once from the constructor and again whenever the matching event is published. Neither one can cope with a setting that does not match the grid exactly, and the display index handler leaves the grid worse off after it fails.

The worst case is in OnRefreshColumnDisplayIndex. It unhooks DataGrid_ColumnReordered inside the try, then parses the setting, then hooks the handler again as the last statement of the try. Any exception between those two points goes straight to the catch. That includes int.Parse on a bad entry, Dictionary.Add on a repeated position, a missing key in mapColumnIndex, and an out-of-range column index. The catch only logs, so that call never hooks the handler again. From then on, a column the user drags is not written back to the setting and nothing is published to the other views. The failure is silent: one log line, then lost preferences.

The index check in the apply loop is also wrong. It tests dataGrid.Columns.Count > i, where i is the display position. The value actually used as an index is mapColumnIndex[i], which is the column index. Suppose the setting was saved with more columns than the grid has now, say "3;0;1;2" against a three-column grid. The map becomes {3:0, 0:1, 1:2, 2:3}. Positions 0 and 1 apply, and position 2 looks up column 3, which throws ArgumentOutOfRangeException. By then the grid is half reordered and the handler is unhooked. Input like "1;x;0" throws a FormatException before anything is applied, with the same unhooked result. A repeated position, as in "0;0;1", throws on Add.

OnRefreshColumnVisibility has a different weakness. Its try only wraps the file read and the BeginInvoke call. The loop that applies the entries runs later inside the dispatched lambda, where no try exists. If bool.Parse meets something that is not a boolean, or the view model's ColumnVisibility indexer rejects the index, the exception escapes into the dispatcher unhandled. The grid and the view model can also disagree. The grid compares the entry to the exact string "True", while the view model uses bool.Parse. So an entry "true" collapses the grid column but marks it visible in the view model.

For visibility, I move the whole body into the dispatched action, including the read, so one try covers it. This matches how OnRefreshColumnDisplayIndex is already structured. Each entry goes through bool.TryParse once, and the same result drives both the column's Visibility and m_objViewModel.ColumnVisibility[i], so they can no longer disagree. An entry that does not parse leaves that one column alone and the loop moves on, rather than failing the whole restore. Entries past the last column are still skipped, as before. For the values the grid itself produces, "True" and "False", nothing changes.

For the display order, the fix has two parts. First, the unhook moves in front of the try and the rehook moves into a finally. The handler is then hooked again exactly once, whatever happens in between, including a failing ReadString. I considered leaving the unhook inside the try and only moving the rehook into finally. But if the read threw before the unhook, the finally would add a second subscription, and every reorder would be saved and published twice. Unhooking first avoids that, and removing a handler that is not attached is harmless.

The second part is turning the saved list into an order that always fits the current grid. I pull that into a private static helper that takes the setting string and the current column count. It returns a list where the element at position p is the column to show at p. The stored format stays as DataGrid_ColumnReordered writes it: entry i is the DisplayIndex of column i. The helper only reads it differently.

I want a tolerant reading, not a strict check that throws the whole setting away whenever it is not a perfect permutation. A strict check would throw away a user's order just because a column was added. So the helper reads entry i only while i is below the column count, which drops entries for columns that no longer exist. It pairs each saved position with its column and sorts the pairs by position, breaking ties by column index. The saved positions are thereby ranked, not used as literal indices, so gaps and repeats cannot produce an impossible DisplayIndex. Columns with no saved entry, such as ones added after the setting was written, are appended in collection order. The only case it rejects outright is an entry that is not an integer. There the text is clearly not a saved order, so the helper returns false with an empty list, the handler logs the ignored setting, and the grid keeps its current order.

With a fixed order in hand, the apply loop simply sets dataGrid.Columns[arrColumnOrder[i]].DisplayIndex = i for every position. Every value in the list is below the column count, and every position below the count is filled once, so the range check is no longer needed. Assigning positions from 0 upward is what the old code already did, so each assignment only shifts columns at later positions, which the loop then fixes in turn.

Here are the values. For a three-column grid and "2;0;1", the old map is {2:0, 0:1, 1:2}. That gives column 1 at position 0, column 2 at position 1, and column 0 at position 2. The new helper builds pairs (2,0), (0,1), (1,2), sorts them into columns 1, 2, 0, and applies the same thing. Valid settings behave exactly as before. For the same grid and "3;0;1;2", the old code throws after moving two columns and stops saving reorders. The new code ignores the fourth entry, sorts (3,0), (0,1), (1,2) into columns 1, 2, 0, applies that fully, and hooks the handler again.

Two more cases. A four-column grid with the three-entry setting "2;0;1" gives columns 1, 2, 0 for the first three positions and column 3 appended at position 3, as before. A setting of "0;0;1" previously failed on Add. Now the tie between columns 0 and 1 resolves by column index to 0, 1, 2, the declared order.

The comments need matching changes. The block over the old map described inverting the list with a dictionary and claimed that duplicates and missing positions end in the catch. That is no longer true, so it becomes a description of the saved format and the resulting order, keeping the "2;0;1" example. The comment on the unhook now says why the rehook sits in finally. The visibility comment now covers entries that do not parse.

Nothing outside these two handlers and the new helper has to change. DataGrid_ColumnReordered writes the same format, the constructor still calls both handlers with null, and the event names and setting keys stay the same. One timing difference follows from moving the visibility read into the dispatcher: the file is now read when the action runs rather than when the event arrives. The display index handler already works that way, and the values are only applied at that point anyway.

A test should pin down the helper on its own. "2;0;1" with three columns gives 1, 2, 0. The same string with four columns gives 1, 2, 0, 3. "3;0;1;2" with three columns gives 1, 2, 0. "0;0;1" gives 0, 1, 2. "1;x;0" returns false with an empty list. At view level, a restore with a malformed string should leave DataGrid_ColumnReordered subscribed, so a later drag still writes the setting. A visibility string containing "abc" should leave that column's visibility unchanged while the others apply.

@@ -140,37 +140,45 @@
         }
         private void OnRefreshColumnVisibility(object obj)
         {
-            try
-            {
-                ObservableCollection<DataGridColumn> arrDataGridColumn = dataGrid.Columns;
-                string strColumnVisibility = Util.ReadString("VolCurveManager", "ColumnVisibility", ""
-                , GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
-                // An empty setting leaves the columns as declared.
-                if (strColumnVisibility != "")
-                {
-                    List<string> arrColumnVisibility = new List<string>(strColumnVisibility.Split(';'));
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        for (int i = 0; i < arrColumnVisibility.Count; i++)
-                        {
-                            // Entry i applies to column i and ColumnVisibility[i]. Entries past
-                            // the last column are skipped.
-                            if (arrDataGridColumn.Count > i)
-                            {
-
-                                arrDataGridColumn[i].Visibility = arrColumnVisibility[i] == "True" ? Visibility.Visible : Visibility.Collapsed;
-                                m_objViewModel.ColumnVisibility[i] = bool.Parse(arrColumnVisibility[i]);
-                            }
-                        }
-                    }));
-
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog($"{ex}",true);
-            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ObservableCollection<DataGridColumn> arrDataGridColumn = dataGrid.Columns;
+                    string strColumnVisibility = Util.ReadString("VolCurveManager", "ColumnVisibility", ""
+                    , GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
+                    // An empty setting leaves the columns as declared.
+                    if (strColumnVisibility == "")
+                    {
+                        return;
+                    }
+
+                    string[] arrColumnVisibility = strColumnVisibility.Split(';');
+                    for (int i = 0; i < arrColumnVisibility.Length; i++)
+                    {
+                        // Entry i applies to column i and ColumnVisibility[i]. Entries past
+                        // the last column are skipped, and an entry that is not a boolean
+                        // leaves that column as it is instead of aborting the rest.
+                        if (arrDataGridColumn.Count <= i)
+                        {
+                            break;
+                        }
+
+                        bool bIsVisible;
+                        if (bool.TryParse(arrColumnVisibility[i], out bIsVisible) == false)
+                        {
+                            continue;
+                        }
+
+                        arrDataGridColumn[i].Visibility = bIsVisible ? Visibility.Visible : Visibility.Collapsed;
+                        m_objViewModel.ColumnVisibility[i] = bIsVisible;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog($"{ex}",true);
+                }
+            }));
             
         }
         private void OnRefreshColumnDisplayIndex(object obj)
@@ -178,48 +186,84 @@
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Setting DisplayIndex raises ColumnReordered. Without unhooking, applying the
+                // saved order would rewrite the setting and publish again. The handler is hooked
+                // again in finally, so a failed restore cannot leave later reorders unsaved.
+                dataGrid.ColumnReordered -= DataGrid_ColumnReordered; //dataGrid有關index會有ColumnReordered會自動發,需先暫時unsubscrible
                 try
                 {
-                    ObservableCollection<DataGridColumn> arrDataGridColumn = dataGrid.Columns;
                     string strColumnDisplayIndex = Util.ReadString("VolCurveManager", "ColumnDisplayIndex", ""
                    , GlobalDefine.USER_SETTING_PATH, "utf-8", 1024);
 
-                    // Setting DisplayIndex raises ColumnReordered. Without unhooking, applying the
-                    // saved order would rewrite the setting and publish again.
-                    dataGrid.ColumnReordered -= DataGrid_ColumnReordered; //dataGrid有關index會有ColumnReordered會自動發,需先暫時unsubscrible
                     if (strColumnDisplayIndex != "")
                     {
-                        // The map inverts the stored list, with the display position as key and
-                        // the column index as value. For example, "2;0;1" gives {2:0, 0:1, 1:2},
-                        // so position 0 receives column 1.
-                        Dictionary<int, int> mapColumnIndex = new Dictionary<int, int>();
-
-                        string[] arrColumnOldIndex = strColumnDisplayIndex.Split(';');
-                        for (int i = 0; i < arrColumnOldIndex.Length; i++)
-                        {
-                            // A duplicate index makes Add throw, and a position missing from the
-                            // list makes the lookup below throw. Either exception ends in the
-                            // catch and is logged.
-                            mapColumnIndex.Add(int.Parse(arrColumnOldIndex[i]), i);
-                        }
-
-                        for (int i = 0; i < mapColumnIndex.Count; i++)
+                        // The stored list holds each column's DisplayIndex in collection order and
+                        // is turned into the column to show at each position. For example, "2;0;1"
+                        // gives columns 1, 2, 0, so position 0 receives column 1. A setting saved
+                        // for a different column count or with repeated positions still yields a
+                        // full order over the current columns.
+                        List<int> arrColumnOrder;
+                        if (TryBuildColumnOrder(strColumnDisplayIndex, dataGrid.Columns.Count, out arrColumnOrder) == false)
+                        {
+                            WriteLog($"Ignore invalid column display index setting [{strColumnDisplayIndex}]");
+                        }
+
+                        for (int i = 0; i < arrColumnOrder.Count; i++)
                         {
                                                    
-                            if (dataGrid.Columns.Count > i)
-                            {
-                                dataGrid.Columns[mapColumnIndex[i]].DisplayIndex = i;
-                            }
+                            dataGrid.Columns[arrColumnOrder[i]].DisplayIndex = i;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog($"{ex}",true);
+                }
+                finally
+                {
                     dataGrid.ColumnReordered += DataGrid_ColumnReordered;
                 }
-                catch (Exception ex)
-                {
-                    WriteLog($"{ex}",true);
-                }
             }));
-            }
+        }
+
+        /// <summary>
+        /// Turns the saved list (entry i is the DisplayIndex of column i) into the column index to
+        /// show at each position of a grid with iColumnCount columns. Entries for columns that no
+        /// longer exist are dropped, saved positions are ranked rather than used as-is so gaps and
+        /// repeats cannot produce an invalid DisplayIndex, and columns the setting does not mention
+        /// follow in collection order. Returns false with an empty list when an entry is not a number.
+        /// </summary>
+        private static bool TryBuildColumnOrder(string strColumnDisplayIndex, int iColumnCount, out List<int> arrColumnOrder)
+        {
+            arrColumnOrder = new List<int>();
+            string[] arrSavedDisplayIndex = strColumnDisplayIndex.Split(';');
+
+            // Key is the saved display position, value is the column index.
+            List<KeyValuePair<int, int>> arrSavedColumn = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < arrSavedDisplayIndex.Length && i < iColumnCount; i++)
+            {
+                int iSavedDisplayIndex;
+                if (int.TryParse(arrSavedDisplayIndex[i], out iSavedDisplayIndex) == false)
+                {
+                    return false;
+                }
+                arrSavedColumn.Add(new KeyValuePair<int, int>(iSavedDisplayIndex, i));
+            }
+
+            // Ties on the saved position keep collection order.
+            arrSavedColumn.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            foreach (KeyValuePair<int, int> objSavedColumn in arrSavedColumn)
+            {
+                arrColumnOrder.Add(objSavedColumn.Value);
+            }
+
+            // Columns added after the setting was saved keep their declared order at the end.
+            for (int i = arrSavedColumn.Count; i < iColumnCount; i++)
+            {
+                arrColumnOrder.Add(i);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Closing the column chooser lets the view model pick up the visibility chosen there.
